The ranking window tells users their own rank and score, but not how far they are from climbing. Show how many points separate the user from the nearest listed player ranked above, so there is a goal to play for. Windows without room for it must stay unchanged.

When the window opens, it takes myRank and myScore from the user's entry, or 0 when there is none, and writes each to its own label, with "-----" standing for zero. Nothing relates those two numbers to the other players, although the whole list is at hand as in_allRankingList. A user at rank 4 with a score of 1200 sees "4" and "1200", and has to find the player above in the list and do the subtraction.

The gap gets a label of its own instead of being appended to the score text, because the score label then keeps exactly its present content and its layout is not stretched. The window is opened from several event screens, and Event05_RankingController and Ranking derive from it, so there are probably several prefabs. The label therefore has to be optional: where none is assigned in the Inspector, the calculation is skipped and nothing looks different. Each prefab that should show the gap still needs the label placed and assigned. The signature of SetActive does not change, so callers are unaffected.

To find the player above, I look for the largest rank that is still smaller than myRank, rather than taking the preceding list element or searching for myRank - 1. That avoids relying on the list order, and it copes with shared ranks and with a list that jumps from the top players to the user. Entries with rank 0 are left out, since 0 is what this window treats as unranked. The first-ranked user and the user with no rank have nobody above, so they get the same "-----" as the other labels.

With ranks 2 and 3 at 1800 and 1500, the user at rank 4 with 1200 now also sees "300". A user at rank 250 with 800, where the closest listed player above is rank 100 with 2000, sees "1200"; that is the distance to a listed player, not necessarily to rank 249, and the field comment should say so. A test should pin down both of these, the two "-----" cases, an unsorted list, and opening the window with no label assigned.

@@ -16,6 +16,10 @@
 	public UILabel myRankLabel_Rank;
 	public UILabel myRankLabel_Point;
 	public UILabel myRankLabel_PointTitle;
+	/// <summary>
+	/// Optional: the points between the user and the nearest listed player ranked above.
+	/// </summary>
+	public UILabel myRankLabel_NextPoint;
 	public UITexture textureRewardBanner;
 
 	protected int myRank;
@@ -42,6 +46,19 @@
 		myScore = user != null ? user.max_score : 0;
 		myRankLabel_Rank.text = myRank > 0 ? myRank.ToString() : "-----";
 		myRankLabel_Point.text = myScore > 0 ? myScore.ToString() : "-----";
+		if (myRankLabel_NextPoint != null)
+		{
+			// the list may skip ranks, so the nearest one above is searched for
+			RankingInfo above = null;
+			foreach (RankingInfo info in in_allRankingList)
+			{
+				if (info.rank > 0 && info.rank < myRank && (above == null || info.rank > above.rank))
+				{
+					above = info;
+				}
+			}
+			myRankLabel_NextPoint.text = above != null ? (above.max_score - myScore).ToString() : "-----";
+		}
 
 		allRankingPanelController.SetActive(in_allRankingList, ChangePanel, in_allRankingList.Count == 0, rankingType);
 		friendRankingPanelController.gameObject.SetActive(false);
